Stepping to the next or previous puzzle only works when the current puzzle's name is a single word, a dash and a number. On a board called "Boss" or "Bonus-Level-7", next, previous and the search for a free new name all throw instead of giving a usable name. Stepping back from "Level-0" asks for "Level--1", a name that cannot be stepped from again. Designers should be able to step from any puzzle name: multi-word names keep their full prefix, a name without a number continues at 1, and stepping back stops at zero. Names that work today must give the same results.

Three methods work out a neighbouring puzzle name: GetNextName, GetNextNewName and LoadPrev. Each splits Core.puzzleName on '-', passes parts[1] to int.Parse, adds or subtracts one, and glues the result back onto parts[0]. So the same assumption is written out three times: the name has exactly one word before the first dash, and the piece right after that dash is a number.

The assumption fails in two ways. A name without a dash splits into a single element, so parts[1] throws an IndexOutOfRangeException. A name whose second piece is a word reaches int.Parse with text it cannot read and throws a FormatException. The comment on GetNextName describes both as known behaviour, but neither is useful to a designer who has simply given a puzzle a descriptive name.

These methods sit behind editor commands. Hotkeys call LoadNext and LoadPrev directly, and LoadNext probably goes through GetNextName. That means the input is whatever name the open puzzle happens to have, not something a caller has checked beforehand. The right place to cope with odd names is therefore here, where the name is taken apart.

The first decision is which piece counts as the number. Taking the last piece looks natural, but it changes names that work now. "A-3-x" gives "A-4" today, and the existing comment states that on purpose. With a last-piece rule, "A-3-x" would have no number at all, and "A-3-5" would become "A-3-6" instead of "A-4". I don't want to alter those results while fixing the ones that throw.

So I pick the first piece after the opening one that parses as an integer. For every name that works at present, that is parts[1], and the outcome is identical, including the dropping of whatever follows the number. Only names that used to throw reach a later piece or run out of pieces. The new rule extends the old one instead of competing with it.

Take "Bonus-Level-7". Under the present lines the pieces are "Bonus", "Level" and "7", and int.Parse("Level") throws. Under the new lines the loop starts at index 1, skips "Level", reads 7 at index 2 and joins the first two pieces back into "Bonus-Level". GetNextName then returns "Bonus-Level-8" and LoadPrev asks for "Bonus-Level-6". The whole prefix has to be rebuilt, because keeping only parts[0] would send the designer off to "Bonus-8".

A name with no number at all needs a meaning too. I treat it as number 0 with the full name as its prefix. "Boss" throws today on parts[1]; with the change GetNextName returns "Boss-1", and GetNextNewName starts at "Boss-1" and moves on to "Boss-2" if the first is already saved. Returning null would be the alternative, but GetNextName is public and has never returned null for a name it accepts, so a real name is safer for whoever uses it.

Stepping back needs its own limit. From "Level-0" the present code subtracts one and asks for "Level--1". That name splits into "Level", an empty string and "1", so the old parsing would throw on it straight away. I make LoadPrev print a short message and return when the number falls below zero. The same check covers "Boss", whose implied 0 has nothing before it, so the open board is left alone.

I keep "Level-1" asking for "Level-0". Some sets may well start at zero, and the present code makes that request, so the limit is below zero and not below one. It does mean that going back from "Boss-1" asks for "Boss-0" and not "Boss". Guessing that an unnumbered puzzle precedes its numbered siblings would change what a working name does today, so I leave that alone.

Parsing moves into one private static method that returns the number and hands back the prefix through an out parameter, and a second small one puts a name together. Patching each method separately would mean three copies of a loop that have to agree, and the three copies are how the narrow assumption spread in the first place. The dash becomes a constant because splitting, joining and building must all use the same character.

I use int.TryParse with its default settings because it accepts the same text as int.Parse with a single argument. A piece with a leading zero therefore still reads as before, and "Level-07" still goes to "Level-8". A digit run too long for an int used to throw an OverflowException; now it just isn't a number, so "Level-99999999999" continues as "Level-99999999999-1". That is slightly clumsy, but it is a valid name and no longer an exception.

Two limits stay where they are. A null Core.puzzleName still fails on Split, as it does now; whether the core can hold a null name while the editor is in use would have to be checked there, and inventing a name here would only hide it. GetNextNewName also still looks only for saved files under the persistent path, so a free name means free in that folder, exactly as its comment says.

The comments need attention as well. The one on GetNextName says that unusual names throw, which stops being true, and the one on LoadPrev has to mention the stop below zero. GetNextNewName's comment still holds, but it should say where counting starts for an unnumbered name, since that is the case a reader is most likely to wonder about.

A test should first pin what must not move: "Level-7" gives "Level-8", "A-3-x" gives "A-4", and GetNextNewName still skips to "Level-10" when 8 and 9 are saved. Next come the new cases: "Bonus-Level-7" gives "Bonus-Level-8" and "Boss" gives "Boss-1". For LoadPrev, "Level-1" should still ask for "Level-0", while "Level-0" and "Boss" should leave the current puzzle in place without an exception.

@@ -55,6 +55,11 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Stands between the parts of a puzzle name, as in "Level-7".
+        /// </summary>
+        private const char NameSeparator = '-';
+
+        /// <summary>
         /// Buffer for RepeatLastObject. SaveToBuffer leaves at most one of this field and
         /// _lastJsonCell non-null.
         /// </summary>
@@ -93,6 +98,38 @@
         {
             return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
                 .Select(s => s[random.Next(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of a puzzle name and hands back everything before it as the prefix.
+        /// The number is the first numeric part after the opening one, so "Bonus-Level-7" gives
+        /// "Bonus-Level" and 7. Parts after the number are dropped: "A-3-x" gives "A" and 3. A
+        /// name without a number counts as number 0 and is its own prefix.
+        /// </summary>
+        private static int SplitPuzzleName(string puzzleName, out string prefix)
+        {
+            var parts = puzzleName.Split(NameSeparator);
+
+            // The opening part is never the number, even when it consists of digits only.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int number;
+                if (int.TryParse(parts[i], out number) == false) continue;
+
+                prefix = string.Join(NameSeparator.ToString(), parts, 0, i);
+                return number;
+            }
+
+            prefix = puzzleName;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a name together from the prefix given by SplitPuzzleName and a number.
+        /// </summary>
+        private static string BuildPuzzleName(string prefix, int number)
+        {
+            return prefix + NameSeparator + number;
         }
 
         /// <summary>
@@ -197,44 +234,54 @@
         }
 
         /// <summary>
-        /// Expects names shaped "prefix-number": "Level-7" splits into "Level" and "7" and yields
-        /// "Level-8". A name without '-' throws on parts[1], and a non-numeric second part throws
-        /// in int.Parse. Any parts after the second are dropped, so "A-3-x" gives "A-4".
+        /// Adds one to the number in the current puzzle name: "Level-7" yields "Level-8" and
+        /// "Bonus-Level-7" yields "Bonus-Level-8". Any parts after the number are dropped, so
+        /// "A-3-x" gives "A-4". A name without a number continues at 1, so "Boss" gives "Boss-1".
         /// </summary>
         public string GetNextName()
         {
-            var parts = Core.puzzleName.Split('-');
-            var number = int.Parse(parts[1]) + 1;
-            return parts[0] + "-" + number;
+            string prefix;
+            var number = SplitPuzzleName(Core.puzzleName, out prefix) + 1;
+            return BuildPuzzleName(prefix, number);
         }
 
         /// <summary>
         /// Starts from the same increment, then keeps counting while a saved file with that name
-        /// exists. If Level-8 and Level-9 exist, "Level-7" yields "Level-10". Only the persistent
-        /// folder is checked, not Resources.
+        /// exists. If Level-8 and Level-9 exist, "Level-7" yields "Level-10". A name without a
+        /// number starts at 1, so "Boss" yields "Boss-1", or "Boss-2" when Boss-1 is saved. Only
+        /// the persistent folder is checked, not Resources.
         /// </summary>
         public string GetNextNewName()
         {
-            var parts = Core.puzzleName.Split('-');
-            var number = int.Parse(parts[1]) + 1;
-            var result = parts[0] + "-" + number;
+            string prefix;
+            var number = SplitPuzzleName(Core.puzzleName, out prefix) + 1;
+            var result = BuildPuzzleName(prefix, number);
             while (File.Exists(GetPuzzlesPersistentDataPath() +"/"+ Singleton<M3Core>.Instance.Control.FolderName +"/"+ result + ".json"))
             {
                 number++;
-                result = parts[0] + "-" + number;
+                result = BuildPuzzleName(prefix, number);
             }
             return result;
         }
 
         /// <summary>
         /// Parses the name the same way as GetNextName but subtracts one, so "Level-1" asks for
-        /// "Level-0".
+        /// "Level-0". Nothing comes before number 0: for "Level-0", or a name without a number, a
+        /// message is printed and the current board is left untouched.
         /// </summary>
         public void LoadPrev()
         {
-            var parts = Core.puzzleName.Split('-');
-            var number = int.Parse(parts[1]) - 1;
-            LoadPuzzle(parts[0] + "-" + number);
+            string prefix;
+            var number = SplitPuzzleName(Core.puzzleName, out prefix) - 1;
+
+            // A negative number would put two separators in a row, as in "Level--1".
+            if (number < 0)
+            {
+                MonoBehaviour.print("No puzzle before: " + Core.puzzleName);
+                return;
+            }
+
+            LoadPuzzle(BuildPuzzleName(prefix, number));
         }
 
         /// <summary>
